ForEachFile and ForEachFolder each carry their own copy of the same bookkeeping: start a counter, walk the paths, honour the optional cancellation token before each one, run the action, count it, return the total. The copies have already drifted slightly in layout, and any change to how cancellation or counting works has to be made twice and kept in step. Please make that shared behaviour live in one place, so that each method states only what is particular to it. Signatures, returned counts, visiting order, cancellation timing and exceptions must all stay as they are.

ForEachFile and ForEachFolder are the same loop written twice. Both set count to zero, enumerate paths from Directory, call ThrowIfCancellationRequested when the token is not null, run the action, increment count and return it. Only two things really differ: which paths are enumerated, and the fact that ForEachFolder may descend into a subfolder before running the action on it. Those differences are what a reader needs to see, and at the moment they sit inside identical scaffolding.

The cost is small but real. The rule that cancellation is checked once per path, before any work on that path, is a contract of both methods, yet nothing ties the two copies together. Someone who adjusts the check in one can easily miss the other, and a cancelled run would then behave differently for files and folders.

I want one private loop that takes the paths, a delegate and the token, and owns both the cancellation check and the running total. The delegate returns an int instead of being the caller's plain Action, because a folder visit can account for more than one item: the folder itself plus everything handled below it. With a plain Action, ForEachFolder would have to add its nested counts to a captured variable on the side, which brings back the counter I am trying to remove. For files the delegate runs the action and returns 1.

The other route is to fold both methods into one with a switch for files or folders. I reject that because their recursion is different in kind. ForEachFile hands recursion to SearchOption.AllDirectories, so the pattern filters only file names, while ForEachFolder recurses by itself and applies the pattern to the folders it enters. The existing comment points out exactly this contrast. Merging them would either blur it or change which folders are reached, so each method keeps its own enumeration call and the comment stays next to the one it describes.

Take a folder holding subfolders a and c, where a contains b, with pattern "*" and recurse true. Today the visit to a adds 1 from the nested call for b and then increments for a itself, giving 2, and c brings the total to 3. In the new form the visit to a starts at 1, adds the nested 1 and returns 2, the visit to c returns 1, and the shared loop sums them to 3. With recurse false, both forms give 2. The action still runs on b before a, because the recursive call stays ahead of action(subFolder); that matters for an action that deletes folders.

Cancellation keeps its timing. If the token is already cancelled when the first path comes up, the exception is thrown before the action runs, as now. If an action on the first of three files cancels the token, that file has been processed and the second never is, in both versions. A null token still means no check at all. Nested folder calls receive the same token, so deeper levels stay just as responsive.

Some quieter behaviour also deserves care. The paths must stay a lazy sequence; collecting them into a list first would delay the first action and change what happens when the action alters the tree during the walk. Directory.EnumerateFiles and Directory.EnumerateDirectories are still called inside the public methods, so a bad folder or pattern fails with the same exception. A null action still fails only when there is a path to apply it to, because it is invoked inside the delegate and not inspected earlier. The loop needs IEnumerable in its signature, so the generic collections namespace has to be imported.

Tests should pin the observable contract and not the private loop: the count and child-before-parent order for a nested tree, the count with recurse off, zero for an empty folder, and a token cancelled from within the action stopping before the next path. Running those same cases against both public methods would confirm that they still agree.

@@ -1,4 +1,5 @@
 using System; 
+using System.Collections.Generic; 
 using System.Diagnostics.CodeAnalysis; 
 using System.IO; 
 using System.Linq; 
@@ -79,16 +80,12 @@
 		/// <returns></returns>
 		public static int ForEachFile(string folder, string searchPattern, bool recurse, Action<string> action, CancellationToken? token)
 		{
-			int count = 0;
-			foreach (string file in Directory.EnumerateFiles(folder, searchPattern, recurse ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly))
+			var files = Directory.EnumerateFiles(folder, searchPattern, recurse ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
+			return ForEachPath(files, file =>
 			{
-				if(token != null)
-					token.Value.ThrowIfCancellationRequested();
-
 				action(file);
-				++count;
-			}
-			return count;
+				return 1;
+			}, token);
 		}
 
 		/// <summary>
@@ -102,13 +99,12 @@
 		/// <returns></returns>
 		public static int ForEachFolder(string folder, string searchPattern, bool recurse, Action<string> action, CancellationToken? token)
 		{
-			int count = 0;
 			// The pattern also filters which subfolders are recursed into, unlike ForEachFile,
 			// which searches all directories.
-			foreach (string subFolder in Directory.EnumerateDirectories(folder, searchPattern))
+			var subFolders = Directory.EnumerateDirectories(folder, searchPattern);
+			return ForEachPath(subFolders, subFolder =>
 			{
-				if (token != null)
-					token.Value.ThrowIfCancellationRequested();
+				int count = 1;	// the subfolder itself
 
 				// Children are visited before their parent, so an action that deletes a folder
 				// sees it already emptied.
@@ -116,9 +112,8 @@
 					count += ForEachFolder(subFolder, searchPattern, true, action, token);
 				
 				action(subFolder);
-				++count;
-			}
-			return count;
+				return count;
+			}, token);
 		}
 
 		/// <summary>
@@ -173,5 +168,25 @@
 			Directory.CreateDirectory(tempDir);
 			return tempDir;
 		}
+
+		/// <summary>
+		/// Visit each path in turn, checking for cancellation before every visit
+		/// </summary>
+		/// <param name="paths">Enumerated lazily, while the visits run</param>
+		/// <param name="visit">Returns how many items the visit handled</param>
+		/// <param name="token"></param>
+		/// <returns>The total number of items handled by all visits</returns>
+		private static int ForEachPath(IEnumerable<string> paths, Func<string, int> visit, CancellationToken? token)
+		{
+			int count = 0;
+			foreach (string path in paths)
+			{
+				if (token != null)
+					token.Value.ThrowIfCancellationRequested();
+
+				count += visit(path);
+			}
+			return count;
+		}
 	}
 }
